Stage, wave and zone data is loaded from XML and used as is. A typo that makes an enemy, obstacle or player transform scale collapse to zero on one axis goes unnoticed. So does a trigger volume whose size is zero, a negative delay or duration, two waves in a preset sharing a wave index, or two player transforms sharing an index. The game then misbehaves far from the data that caused it. Designers need a way to check a loaded wave preset or zone document. The check should list every problem, say where it is in readable terms, and leave the data untouched.

The file is a set of plain records shaped for XmlSerializer. Every public field becomes an element, and field initializers fill in whatever the document leaves out. Nothing in these classes looks at the values after they are read. A wave preset comes in as a PresetContainer holding a list of WaveXmlData, each with a list of EnemyXmlData. Each enemy can carry TimeScaleXmlData entries and CameraPresetInfoXmlData entries. A zone is a ZoneXmlData with obstacles, player transforms and enemies. ZoneInfo copies fields such as PlayerTr[i].scale straight into runtime objects, and WaveEffect copies effectScale and delay straight across. A bad value in the XML therefore reaches the scene unchanged.

Several kinds of bad value are easy to write by hand, and the game will accept all of them. A scale with one zero axis flattens whatever it is applied to. The records show which scales are meant to be non-zero, because their defaults are Vector3.one: spawnScale, obstacleScale, the player transform scale and effectScale. The zone trigger sizes zoneDummySize, zoneEnterSize, zoneCheckerSize and zoneOutSize also default to one, and a zero axis there gives a volume nothing can enter. Times and durations are floats with no sign guard: respawnTime, startTime, duration, stayTime, lerpTime, warpOutTime, warpInTime, delay and the per-spawn respawnTime array. Identity fields can also repeat. waveIndex is described as the wave's own number and PlayerTr entries carry an index, so two entries with the same value are ambiguous to whatever looks them up later.

I want a read-only check that walks a loaded document and returns human-readable lines. It should not throw on the first problem, because a designer fixing a file wants the whole list at once. Each line starts with a path that mirrors the XML element names, such as Waves[2].Enemys[0].TimeScaleCtrls[1]. That way the line can be matched to the document without knowing the C# field names. Where a list keeps its element name, I use the XmlArray names (Enemys, TimeScaleCtrls, CameraPresetInfos, Obstacles, PlayerTrInfo) rather than the field names MapElements or PlayerTr.

The shape follows the data. The wave, enemy, time-scale and camera preset records each get a Validate(path, errors) method that appends to a shared list and recurses into its children. The two documents a person actually loads get an entry point that builds the root path and returns the list. Those are PresetContainer, which is an XmlRoot, and ZoneXmlData, which is the zone document ZoneInfo reads. The repeated checks live in a small static helper: not negative for float and int, a zero-axis check for a Vector3, and a builder for list item paths. This keeps each message in one wording. XmlSerializer ignores methods and static classes, so the element layout of every record stays exactly as it is. No saved document changes meaning, and every existing use of these fields compiles and reads the same values.

I considered throwing from a setter or checking inside the consumers such as ZoneInfo and WaveEffect. Setters do not exist here: these are public fields and must stay fields for the serializer. Checking in the consumers would spread the same rules over many classes and would only fire when that piece of data happens to be used. Putting the rules next to the field declarations keeps them beside the defaults they depend on. The defaults are the strongest evidence in this code of what a sane value looks like.

That same evidence sets the limits of the check. zoneScale, zoneEnterScale and waveEnterScale default to Vector3.zero, so a zero axis there is the normal state of an untouched document. Flagging it would bury real problems, so those three are left out on purpose, and the zone and wave method summaries say so. The same reasoning applies to the camera preset's timeScaleCtrl. Its initializer gives timeScale 0 together with duration 0, so a preset without that element would trip any "timeScale must be positive" rule. I only reject negative values there. TimeScaleControl is defined elsewhere, and its fields are probably floats given the 0f initializer. To avoid depending on their exact type, I compare them inline against 0f instead of passing them to the float helper. I also do not judge a zero time scale in TimeScaleXmlData, because a full freeze may well be intended as a hit stop.

Some tempting rules are left out because nothing here defines them well enough. prevWaveIndex defaults to 0, and so does the first wave's waveIndex. A rule like "prevWaveIndex must name an existing wave" or "a wave must not depend on itself" would misfire on every wave that has no dependence. Telling those apart needs WaveDependence members that are not defined in this file. warpNextZoneIndex and warpPrevZoneIndex have the same problem. Whether respawnTime must have spawnCnt entries is only suggested by the comments, so I do not enforce it. The rules I keep rest on the defaults and on negative times or counts having no sensible reading.

Missing names are a narrower case. ObstacleInfo copies an obstacle's name across field for field, and an obstacle with no name almost certainly cannot be looked up or instantiated. The name field has no initializer, so an absent element leaves it null. I report an empty or missing obstacle name. I do not do the same for an enemy's prefabName or enemyID, because enemies also have presetId and type and may be spawned without either string.

Paths need to be recognisable. A preset is labelled with its presetName and presetIndex in the form Preset 'Boss' (2). A zone is labelled with its stageID and zoneIndex, as in Stage 3 zone 1. List items append .Element[index], and fields append .fieldName. Array entries such as respawnTime get their index in the field part, giving respawnTime[0]. Vector3 values go through string.Format, so they print the way Unity formats them, for example (1.0, 0.0, 1.0).

Take a preset named Boss with presetIndex 2. Its first wave's second enemy has spawnScale 1, 0, 1, and its second wave repeats waveIndex 0. Today this loads without complaint: one enemy spawns flattened, and anything looking waves up by index gets whichever it finds first. With the check, Validate returns two lines. The first is Preset 'Boss' (2).Waves[0].Enemys[1].spawnScale: (1.0, 0.0, 1.0) has a zero axis. The second is Preset 'Boss' (2).Waves[1].waveIndex: 0 is used by an earlier wave.

A second case is a zone with stageID 3 and zoneIndex 1. It has a zoneCheckerSize of 2, 0, 2 and a PlayerTrInfo entry whose scale element reads 0, 0, 0. Both load silently now. The checker volume cannot be entered, and ZoneInfo hands the player a zero startScale. The check returns Stage 3 zone 1.zoneCheckerSize: (2.0, 0.0, 2.0) has a zero axis, followed by Stage 3 zone 1.PlayerTrInfo[0].scale: (0.0, 0.0, 0.0) has a zero axis. A zone that omits zoneScale entirely produces nothing, which is the point of skipping the zero-default fields.

Lists that were never present stay null, because Obstacles, PlayerTr, MapElements, Enemys and the camera and time-scale lists either start as null or have no initializer. Each walk is therefore guarded by a null test on the list, and an absent list yields no lines. I do not guard individual items. XmlSerializer creates an object for every item element it reads, so a null item only appears if someone writes an explicit nil. waveEffect has no initializer either and is checked only when present. Duplicate detection uses a HashSet from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should load small XML snippets through XmlSerializer and assert on the returned lines. An untouched minimal document must return an empty list, which guards the zero-default exclusions. A zero spawnScale axis three levels deep must produce exactly one line with the full element path. A repeated waveIndex and a repeated PlayerTrInfo index must each be reported once, against the later entry. A camera preset with no timeScaleCtrl element must not be reported. Negative respawnTime array entries must report their own index.

Finally, the header comment describes what the file contains and who consumes it. I extend it by one sentence so a reader learns that PresetContainer and ZoneXmlData can now check a loaded document without modifying it. Nothing else in the existing comments becomes untrue.

@@ -4,11 +4,37 @@
  * wrapper and item elements of lists. Field initializers supply the value when an element is
  * absent, because the serializer starts from a default-constructed object. StageXmlData feeds
  * StageInfo.SetData and ObstacleXmlData feeds ObstacleInfo; the containers are the root documents
- * for camera presets, camera effects and wave presets.
+ * for camera presets, camera effects and wave presets. PresetContainer and ZoneXmlData can check a
+ * loaded document and list every problem they find without changing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Shared checks for the Validate methods below. Each check appends one readable line to errors,
+/// starting with the path of the element it found the problem in, and never throws.
+/// </summary>
+public static class XmlDataValidator {
+	public static void CheckNotNegative(float value, string path, string field, List<string> errors) {
+		if(value < 0f)
+			errors.Add(string.Format("{0}.{1}: {2} is negative", path, field, value));
+	}
+
+	public static void CheckNotNegative(int value, string path, string field, List<string> errors) {
+		if(value < 0)
+			errors.Add(string.Format("{0}.{1}: {2} is negative", path, field, value));
+	}
+
+	public static void CheckSize(Vector3 size, string path, string field, List<string> errors) {
+		if(size.x == 0f || size.y == 0f || size.z == 0f)
+			errors.Add(string.Format("{0}.{1}: {2} has a zero axis", path, field, size));
+	}
+
+	public static string Item(string path, string list, int index) {
+		return string.Format("{0}.{1}[{2}]", path, list, index);
+	}
+}
 
 public class StageXmlData {
 	public int worldID;
@@ -53,6 +79,22 @@
 	[XmlArray("CameraPresetInfos")]
 	[XmlArrayItem("CameraPreset")]
 	public List<CameraPresetInfoXmlData> cameraPresetInfos;
+
+	/// <summary>
+	/// Adds one line per problem in this enemy, its time-scale entries and its camera presets.
+	/// </summary>
+	public void Validate(string path, List<string> errors) {
+		XmlDataValidator.CheckNotNegative(respawnTime, path, "respawnTime", errors);
+		XmlDataValidator.CheckSize(spawnScale, path, "spawnScale", errors);
+		if(timeScaleCtrl != null) {
+			for(int i = 0; i < timeScaleCtrl.Count; i++)
+				timeScaleCtrl[i].Validate(XmlDataValidator.Item(path, "TimeScaleCtrls", i), errors);
+		}
+		if(cameraPresetInfos != null) {
+			for(int i = 0; i < cameraPresetInfos.Count; i++)
+				cameraPresetInfos[i].Validate(XmlDataValidator.Item(path, "CameraPresetInfos", i), errors);
+		}
+	}
 }
 
 /// <summary>
@@ -63,6 +105,13 @@
 	public float duration;
 	public float timeScale;
 	public float lerpTime;
+
+	public void Validate(string path, List<string> errors) {
+		XmlDataValidator.CheckNotNegative(startTime, path, "startTime", errors);
+		XmlDataValidator.CheckNotNegative(duration, path, "duration", errors);
+		XmlDataValidator.CheckNotNegative(timeScale, path, "timeScale", errors);
+		XmlDataValidator.CheckNotNegative(lerpTime, path, "lerpTime", errors);
+	}
 }
 
 public class CameraPresetInfoXmlData {
@@ -84,6 +133,22 @@
 	/// zero time scale.
 	/// </summary>
 	public TimeScaleControl timeScaleCtrl = new TimeScaleControl(){ startTime = 0f, lerpTime = 0f, duration = 0f, timeScale = 0f };
+
+	/// <summary>
+	/// Only negative values are reported, so the zero time scale of the default timeScaleCtrl passes.
+	/// </summary>
+	public void Validate(string path, List<string> errors) {
+		XmlDataValidator.CheckNotNegative(presetIndex, path, "presetIndex", errors);
+		XmlDataValidator.CheckNotNegative(startTime, path, "startTime", errors);
+		XmlDataValidator.CheckNotNegative(duration, path, "duration", errors);
+		XmlDataValidator.CheckNotNegative(stayTime, path, "stayTime", errors);
+		if(timeScaleCtrl != null) {
+			if(timeScaleCtrl.startTime < 0f || timeScaleCtrl.lerpTime < 0f || timeScaleCtrl.duration < 0f)
+				errors.Add(path + ".timeScaleCtrl: startTime, lerpTime and duration must not be negative");
+			if(timeScaleCtrl.timeScale < 0f)
+				errors.Add(path + ".timeScaleCtrl.timeScale: " + timeScaleCtrl.timeScale + " is negative");
+		}
+	}
 }
 
 public class CameraEffectInfoXmlData {
@@ -248,6 +313,50 @@
 	public Vector3 zoneEnterOffset = Vector3.zero;
 
 	public Vector3 zoneEnterScale = Vector3.zero;
+
+	/// <summary>
+	/// Checks this zone, its obstacles, player transforms and enemies, and returns one readable line
+	/// per problem; an empty list means nothing was found. zoneScale and zoneEnterScale are not
+	/// checked for zero axes, because zero is their default.
+	/// </summary>
+	public List<string> Validate() {
+		List<string> errors = new List<string>();
+		string path = string.Format("Stage {0} zone {1}", stageID, zoneIndex);
+
+		XmlDataValidator.CheckNotNegative(sc_stageTime, path, "sc_stageTime", errors);
+		XmlDataValidator.CheckNotNegative(warpOutTime, path, "warpOutTime", errors);
+		XmlDataValidator.CheckNotNegative(warpInTime, path, "warpInTime", errors);
+		XmlDataValidator.CheckSize(zoneDummySize, path, "zoneDummySize", errors);
+		XmlDataValidator.CheckSize(zoneEnterSize, path, "zoneEnterSize", errors);
+		XmlDataValidator.CheckSize(zoneCheckerSize, path, "zoneCheckerSize", errors);
+		XmlDataValidator.CheckSize(zoneOutSize, path, "zoneOutSize", errors);
+
+		if(Obstacles != null) {
+			for(int i = 0; i < Obstacles.Count; i++) {
+				string itemPath = XmlDataValidator.Item(path, "Obstacles", i);
+				if(string.IsNullOrEmpty(Obstacles[i].name))
+					errors.Add(itemPath + ".name: missing");
+				XmlDataValidator.CheckSize(Obstacles[i].obstacleScale, itemPath, "obstacleScale", errors);
+			}
+		}
+
+		if(PlayerTr != null) {
+			HashSet<int> seen = new HashSet<int>();
+			for(int i = 0; i < PlayerTr.Count; i++) {
+				string itemPath = XmlDataValidator.Item(path, "PlayerTrInfo", i);
+				if(!seen.Add(PlayerTr[i].index))
+					errors.Add(itemPath + ".index: " + PlayerTr[i].index + " is used by an earlier entry");
+				XmlDataValidator.CheckSize(PlayerTr[i].scale, itemPath, "scale", errors);
+			}
+		}
+
+		if(MapElements != null) {
+			for(int i = 0; i < MapElements.Count; i++)
+				MapElements[i].Validate(XmlDataValidator.Item(path, "Enemys", i), errors);
+		}
+
+		return errors;
+	}
 }
 
 public class WaveXmlData {
@@ -291,6 +400,29 @@
 	public Vector3 waveEnterOffset = Vector3.zero;
 
 	public Vector3 waveEnterScale = Vector3.zero;
+
+	/// <summary>
+	/// Adds one line per problem in this wave, its enemies and its effect. waveEnterScale is not
+	/// checked for zero axes, because zero is its default.
+	/// </summary>
+	public void Validate(string path, List<string> errors) {
+		XmlDataValidator.CheckNotNegative(spawnCnt, path, "spawnCnt", errors);
+		XmlDataValidator.CheckNotNegative(minEnemyCount, path, "minEnemyCount", errors);
+		XmlDataValidator.CheckNotNegative(timeZone, path, "timeZone", errors);
+		XmlDataValidator.CheckNotNegative(timeWave, path, "timeWave", errors);
+		if(respawnTime != null) {
+			for(int i = 0; i < respawnTime.Length; i++)
+				XmlDataValidator.CheckNotNegative(respawnTime[i], path, "respawnTime[" + i + "]", errors);
+		}
+		if(Enemys != null) {
+			for(int i = 0; i < Enemys.Count; i++)
+				Enemys[i].Validate(XmlDataValidator.Item(path, "Enemys", i), errors);
+		}
+		if(waveEffect != null) {
+			XmlDataValidator.CheckNotNegative(waveEffect.delay, path + ".waveEffect", "delay", errors);
+			XmlDataValidator.CheckSize(waveEffect.effectScale, path + ".waveEffect", "effectScale", errors);
+		}
+	}
 }
 
 /// <summary>
@@ -325,4 +457,24 @@
 	[XmlArray("Waves")]                 // 기반 데이터 저장
 	[XmlArrayItem("Wave")]
 	public List<WaveXmlData> waves;
-}
+
+	/// <summary>
+	/// Checks every wave of this preset and returns one readable line per problem; an empty list
+	/// means nothing was found. A waveIndex already used by an earlier wave is reported too.
+	/// </summary>
+	public List<string> Validate() {
+		List<string> errors = new List<string>();
+		string path = string.Format("Preset '{0}' ({1})", presetName, presetIndex);
+		if(waves == null)
+			return errors;
+
+		HashSet<int> seen = new HashSet<int>();
+		for(int i = 0; i < waves.Count; i++) {
+			string itemPath = XmlDataValidator.Item(path, "Waves", i);
+			if(!seen.Add(waves[i].waveIndex))
+				errors.Add(itemPath + ".waveIndex: " + waves[i].waveIndex + " is used by an earlier wave");
+			waves[i].Validate(itemPath, errors);
+		}
+		return errors;
+	}
+}
